The method that reports user usage by role name is harder to read than its job deserves. It carries its own hand-written counter, and the rule for which names a user counts under is buried in nested loops among the counting steps. Anyone adjusting that rule has to work through the tallying code as well. Simplify it so that the rule stands apart from the counting and the counting is no longer spelled out by hand. The statistics must not change: same keys, same numbers, same order, and directory-server users still counted under "ldap" on top of their roles.

GetUserUsage does two jobs at once. It decides which names a user contributes to the statistics, namely every role name plus "ldap" for a directory-server user, and it tallies those names. The tally is a local Action delegate that takes a dictionary and a key, checks ContainsKey, and either adds one to the stored value or starts it at 1. The outer loop over users, the inner loop over roles and the "ldap" condition all exist to feed that delegate.

Nothing here is wrong in its results; the trouble is the shape. The delegate comes first, so a reader meets a dozen lines of counter mechanics before learning what is being counted. The dictionary is passed into it on each call although only one dictionary ever exists. The one piece of real policy, which names a user counts under, has no place of its own and can only be read by following the side effects on usage.

I want to split along that line. A small private iterator takes one user and yields the names that user counts under: each role name first, then "ldap" when AccountProvider.IsLdapUser says so. GetUserUsage then flattens those names over all users, groups equal names and turns each group into a key with its count. Grouping and counting are what LINQ already provides, and System.Linq suits this file's query style, so the hand-written counter has no reason to stay.

The smaller alternative is to keep the loops and turn the delegate into a private method, perhaps with TryGetValue to avoid the double lookup. That tidies the counter but keeps it, and the policy would still be spread through the loops. The opposite extreme is to push the grouping into the database. I don't want that: IsLdapUser is an ordinary method that Entity Framework probably cannot translate, and the existing comment says plainly that counting happens in memory. So I put AsEnumerable directly after the query, which keeps the eager Include of roles and makes everything after it run as LINQ to Objects.

Take two users: the first holds Admin and Operator, the second holds Operator and is a directory-server user. Today the delegate sets Admin to 1 and Operator to 1, then raises Operator to 2 and sets ldap to 1. With the new form the name sequence is Admin, Operator, Operator, ldap, which groups into Admin with 1, Operator with 2 and ldap with 1. The numbers match, and so does the order in which keys are first added, because GroupBy yields groups in the order their keys first appear.

The edge cases hold as well. A user with no roles who is not a directory-server user yields nothing and adds nothing, as now. With no users at all the result is an empty dictionary, not null. If a role happens to be named "ldap", a directory-server user holding it contributes two to that key under both forms, since both treat the names as plain strings with the default, case-sensitive comparison. A null role name ends in an ArgumentNullException either way, although it now surfaces when the dictionary is built rather than at the first lookup.

There is one modest cost. GroupBy holds a reference to every yielded name until the counting finishes, where the present loop keeps only the running totals. The query already loads each user together with its roles, so a list of references to role names is small beside that, and I accept it for the clearer code. Users are still read in a single pass over the same query.

The signature stays an IDictionary of string to int, and the object returned is still a plain Dictionary, so the provider, which hands the result straight on, needs no change. A test should pin the two-user example above, including key order, along with a user who has no roles, a directory-server user with no roles who must give ldap a count of 1, and an empty user table.

@@ -197,36 +197,32 @@
         /// <returns>The usage statistics dictionary</returns>
         public IDictionary<string, int> GetUserUsage()
         {
-            // Adds one to the count for a key, starting at 1 when the key is new.
-            var update = new Action<IDictionary<string, int>, string>((dict, key) =>
-            {
-                if (dict.ContainsKey(key))
-                {
-                    dict[key] = dict[key] + 1;
-                }
-                else
-                {
-                    dict[key] = 1;
-                }
-            });
             var query = db.SYS_Users.Include(u => u.Roles);
-            var usage = new Dictionary<string, int>();
             // Every user is loaded with their roles and counted in memory. A user with several
             // roles adds to each of them.
-            foreach (var user in query)
-            {
-                foreach (var role in user.Roles)
-                {
-                    update(usage, role.RoleName);
-                }
-                if (AccountProvider.IsLdapUser(user.UserName))
-                {
-                    // Directory-server users are also counted under "ldap", in addition to any
-                    // roles they hold.
-                    update(usage, "ldap");
-                }
-            }
-            return usage;
+            return query.AsEnumerable()
+                .SelectMany(u => GetUsageNames(u))
+                .GroupBy(name => name)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Get the names a user is counted under in the usage statistics.
+        /// </summary>
+        /// <param name="i_entity">The user, with the roles loaded</param>
+        /// <returns>The name of each role held, then "ldap" for a directory-server user.</returns>
+        private static IEnumerable<string> GetUsageNames(UserEntity i_entity)
+        {
+            foreach (var role in i_entity.Roles)
+            {
+                yield return role.RoleName;
+            }
+            if (AccountProvider.IsLdapUser(i_entity.UserName))
+            {
+                // Directory-server users are also counted under "ldap", in addition to any
+                // roles they hold.
+                yield return "ldap";
+            }
         }
 
         private UserPreferenceEntity GetUserPreference(Guid i_id, String i_key)
